The flash programming protocol for ADuC70xx chips repeats the same logic over and over. The progress-percentage calculation is copied into every step. Writing and verifying walk the blocks with two near-identical loops. Every command decodes the one-byte ACK/NACK answer separately. The two erase paths in the main sequence are also duplicated.

The copies have already drifted apart:
- Only verification keeps progress from passing 80.
- A failed page erase is logged as a "mass erase" error.
- A mass erase on an image whose operation total is zero divides by zero.

Each step should report progress, walk blocks and decode answers the same way. Every reported value should stay inside its range. Results for callers should not change.

The class turns m_operations_done into a percentage in five separate places. MassErase does it twice, and Erase, WriteHexFile and Verification each do it once. Every copy has the same if/else: 20 plus done times 60 over the total for meters with virtual EEPROM, and done times 100 over the total otherwise. Programming also writes out the range ends twice more, with 20 or 0 at the start and 80 or 100 at the end. The Erase copy even carries different indentation from its neighbours.

The copies are not identical. Verification computes new_progress and clamps it at 80. WriteHexFile, Erase and MassErase send whatever the division gives. The non-EEPROM branch is never clamped anywhere.

None of the copies guards the divisor either. MassErase reports progress before it sends anything. When m_operations_total comes out as zero, that first report throws a DivideByZeroException on the programming thread. I expect a zero total for an image made only of empty regions that starts at address 0, though that depends on how the total is built and still has to be checked. Either way, a progress report should never be able to kill the operation.

I want one method that maps the counters onto the range. ReportOperationsProgress takes the bottom and top of the range from two small properties, ProgressLow and ProgressHigh. For virtual-EEPROM meters these are 20 and 80, and otherwise 0 and 100. It reports the bottom when the total is not positive, and clamps the result to the top.

Programming uses the same two properties for its first and final reports. This means the 20/80 and 0/100 pairs are written down once instead of in seven places. I prefer this to a helper that only takes a percentage. The point is that the range decision and the division both live in one place.

Take a total of 736 with 512 bytes done. The old code and the new code both report 51200 / 736 = 69 without virtual EEPROM. With virtual EEPROM, both report 20 + 30720 / 736 = 61. The arithmetic is unchanged, so every value a caller saw before it still sees, as long as done stays within the total.

The clamp only matters if done ever passes the total, and it now applies to every step and both ranges. With a zero total and a mass erase, the old code throws. The new code reports 0, or 20 for a virtual-EEPROM meter, and carries on.

WriteHexFile and Verification are the same loop with three differences: the status they set, the command they send, and the bit rotation before a verify. Both do the same things in the same order:
- check the cancel flag under m_synchro;
- copy up to 16 bytes, using a smaller buffer for the short tail;
- send the block at counter plus lo_address and stop on the first failure;
- advance by BLOCK_SIZE and count a full block as done, even for a short tail.

I fold them into TransferRegion(region, cmd). WriteHexFile and Verification stay as thin wrappers that set their status and pass CMD_WRITE or CMD_VERIFY, so the main sequence and the status values it reports do not change.

In the new loop, the block size is the smaller of BLOCK_SIZE and what is left. A fresh buffer is taken each time, which is simpler than reusing a 16-byte buffer and replacing it for the tail. The bytes sent are the same: for a 40-byte region the blocks are still 16, 16 and 8 bytes at offsets 0, 16 and 32.

The rotation moves into RotateForVerify and keeps its exact expression. The top three bits wrap to the bottom, so 0x81 still becomes 0x0C. It still changes only the copy, never the region's own list.

Answer decoding is the third copy. ErasePage returns true, false or null. WriteBlock, VerifyBlock and Run each repeat the same response check but collapse everything into false. One ExecuteAckCommand that returns bool? covers all of them:
- ErasePage returns it as it is, keeping its null for "no usable answer", which Programming maps to ERASE_ERROR_TIMEOUT.
- The block commands and Run compare it with true, so NACK, an unknown byte and a failed exchange are still all false for them, exactly as now.

WriteBlock and VerifyBlock become one SendBlock that takes the command byte. Their packets still come from the same BuildCommand overload, so nothing on the wire changes. ProtectBlock is left alone.

In Programming, the mass-erase and page-erase branches differ only in which erase they call. The page-erase branch also logs "Error mass erase" for its failures, which is simply wrong and misleading when reading logs. I merge them into one erase call chosen by param.mass_erase. The log carries the kind of erase as a second argument, so a page-erase failure now says "page erase".

The merged branch keeps the important parts unchanged:
- Run() is still sent before exiting.
- The result codes are still ERASE_ERROR_TIMEOUT for null and ERASE_ERROR_PROTECTED for false.
- The cancel check still overrides both.
- A cancel inside Erase still arrives as false and becomes CANCELLED in Exit.

I rewrite the comment above the merged branch so it describes both erase kinds at once.

Edge cases to keep in mind:
- An empty region still sends nothing and returns true, because the while condition is checked first.
- A cancel between blocks still returns false before any copy.
- Erase(0) still sends no page and returns null before any progress is computed.
- In MassErase, the read timeout is still raised around the single erase command and restored.
- The clamp never fires in a normal run, because done cannot exceed the total. It is there for safety, not to change values.

A test should pin down several things. Use a recording port that answers ACK. Progress should come out 69 or 61 after one 512-byte page against a total of 736. A 40-byte region should produce three write packets and three verify packets of 25, 25 and 17 bytes. Each verify payload should be rotated, with 0x81 sent as 0x0C. A NACK on the second write should stop at WRITE_ERROR. A page-erase NACK should still send the run packet 07 0E 05 52 00 00 00 01 A8 before ERASE_ERROR_PROTECTED. Finally, a mass erase with a zero total should no longer throw.

@@ -102,10 +102,7 @@
                 return Exit(ProgrammingProtocolResult.COMM_OPEN_ERROR);
             }
             // Progress starts at the bottom of its range.
-            if (is_meter_with_virtual_eeprom)
-                UpdateStatusAndProgress(20);
-            else
-                UpdateStatusAndProgress(0);
+            UpdateStatusAndProgress(ProgressLow);
 
             // Blocks until the chip answers the signature request or the operation is cancelled.
             if (!WaitForBeginning())
@@ -114,42 +111,23 @@
                 return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.WAITING_ERROR);
             }
 
-            if (param.mass_erase)
-            {
-                // null means no usable answer and false means NACK. In either case the run command
-                // is sent before exiting.
-                bool? ret_val = MassErase(max_flash_address);
-                if (!ret_val.HasValue)
-                {
-                    Run();
-                    m_logger.Error("ADuC70xxProgrammingProtocol - Programming #{0}: Error mass erase - no response from chip", param.index);
-                    return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.ERASE_ERROR_TIMEOUT);
-                }
-                if (!ret_val.Value)
-                {
-                    Run();
-                    m_logger.Error("ADuC70xxProgrammingProtocol - Programming #{0}: Error mass erase - chip is protected", param.index);
-                    return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.ERASE_ERROR_PROTECTED);
-                }
-            }
-            else
-            {
-                // Page erase from address 0 up to max_flash_address, with the same null/false
-                // meaning. A cancel inside Erase arrives as false, and Exit reports it as
-                // CANCELLED.
-                bool? ret_val = Erase(max_flash_address);
-                if (!ret_val.HasValue)
-                {
-                    Run();
-                    m_logger.Error("ADuC70xxProgrammingProtocol - Programming #{0}: Error mass erase - no response from chip", param.index);
-                    return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.ERASE_ERROR_TIMEOUT);
-                }
-                if (!ret_val.Value)
-                {
-                    Run();
-                    m_logger.Error("ADuC70xxProgrammingProtocol - Programming #{0}: Error mass erase - chip is protected", param.index);
-                    return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.ERASE_ERROR_PROTECTED);
-                }
+            // A mass erase is one command; a page erase goes from address 0 up to
+            // max_flash_address. Both answer the same way: null means no usable answer and false
+            // means NACK, or a cancel inside the page erase, which Exit reports as CANCELLED. In
+            // either case the run command is sent before exiting.
+            string erase_name = param.mass_erase ? "mass erase" : "page erase";
+            bool? erase_result = param.mass_erase ? MassErase(max_flash_address) : Erase(max_flash_address);
+            if (!erase_result.HasValue)
+            {
+                Run();
+                m_logger.Error("ADuC70xxProgrammingProtocol - Programming #{0}: Error {1} - no response from chip", param.index, erase_name);
+                return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.ERASE_ERROR_TIMEOUT);
+            }
+            if (!erase_result.Value)
+            {
+                Run();
+                m_logger.Error("ADuC70xxProgrammingProtocol - Programming #{0}: Error {1} - chip is protected", param.index, erase_name);
+                return Exit(m_cancel_operation ? ProgrammingProtocolResult.CANCELLED : ProgrammingProtocolResult.ERASE_ERROR_PROTECTED);
             }
 
             // All regions are written before any is verified, matching the doubled block count in
@@ -186,10 +164,7 @@
                 return Exit(ProgrammingProtocolResult.COMM_OPEN_ERROR);
             }
             // Final progress is the top of the range, 80 or 100.
-            if (is_meter_with_virtual_eeprom)
-                UpdateStatusAndProgress(80);
-            else
-                UpdateStatusAndProgress(100);
+            UpdateStatusAndProgress(ProgressHigh);
             return Exit(ProgrammingProtocolResult.PROTOCOL_OK);
         }
 
@@ -311,10 +286,7 @@
             m_programming_status = ProgrammingProcessStatus.Erasing;
 
 
-            if (is_meter_with_virtual_eeprom)
-                UpdateStatusAndProgress(20 + (m_operations_done * 60) / m_operations_total);
-            else
-                UpdateStatusAndProgress((m_operations_done * 100) / m_operations_total);
+            ReportOperationsProgress();
 
             int time_out = m_port.ReadTimeout;
             m_port.ReadTimeout = MASS_ERASE_TIMEOUT;
@@ -324,10 +296,7 @@
             if (ret_val != null && ret_val.Value)
             {
                 m_operations_done = (int)size;
-                if (is_meter_with_virtual_eeprom)
-                    UpdateStatusAndProgress(20 + (m_operations_done * 60) / m_operations_total);
-                else
-                    UpdateStatusAndProgress((m_operations_done * 100) / m_operations_total);
+                ReportOperationsProgress();
             }
             return ret_val;
         }
@@ -357,10 +326,7 @@
 
                 // Each page counts 512 bytes, matching the page-rounded erase share of the total.
                 m_operations_done += FLASH_PAGE_SIZE;
-               if (is_meter_with_virtual_eeprom)
-                   UpdateStatusAndProgress(20 + (m_operations_done * 60) / m_operations_total);
-                else
-                    UpdateStatusAndProgress((m_operations_done * 100) / m_operations_total);
+                ReportOperationsProgress();
             }
 
             return ret_val;
@@ -373,11 +339,29 @@
         /// </summary>
         private bool WriteHexFile(Region region)
         {
+            m_programming_status = ProgrammingProcessStatus.Writing;
+            return TransferRegion(region, CMD_WRITE);
+        }
+        /// <summary>
+        /// Walks the region in the same blocks as WriteHexFile, but sends each block with the
+        /// verify command, and each must be acknowledged.
+        /// </summary>
+        private bool Verification(Region region)
+        {
+            m_programming_status = ProgrammingProcessStatus.Verification;
+            return TransferRegion(region, CMD_VERIFY);
+        }
+        /// <summary>
+        /// Sends a region with cmd, the write or the verify command, in 16-byte blocks at
+        /// lo_address plus the offset, the last block holding only the bytes left. For verify the
+        /// copy of each block is rotated first. The first block not acknowledged, or a cancel,
+        /// stops the walk with false. A full block is counted as done even for a short last block,
+        /// matching the block-rounded total. An empty region sends nothing and returns true.
+        /// </summary>
+        private bool TransferRegion(Region region, byte cmd)
+        {
             bool ret_val = true;
-            byte[] data = new byte[BLOCK_SIZE];
             int counter = 0;
-            int bytes_num = region.data.Count;
-            m_programming_status = ProgrammingProcessStatus.Writing;
             while (counter < region.data.Count)
             {
                 lock (m_synchro)
@@ -385,95 +369,36 @@
                     if (m_cancel_operation)
                         return false;
                 }
-                // bytes_num is what is left to send. Once it drops below 16, a smaller buffer is
-                // made so the last packet carries only real data.
-                if (bytes_num < BLOCK_SIZE)
-                {
-                    data = new byte[bytes_num];
-                    region.data.CopyTo(counter, data, 0, bytes_num);
-                }
-                else
-                    region.data.CopyTo(counter, data, 0, BLOCK_SIZE);
-
-                ret_val = WriteBlock((int)(counter + region.lo_address), data);
+                // Once fewer than 16 bytes are left, the buffer shrinks so the last packet
+                // carries only real data.
+                int bytes_num = Math.Min((int)BLOCK_SIZE, region.data.Count - counter);
+                byte[] data = new byte[bytes_num];
+                region.data.CopyTo(counter, data, 0, bytes_num);
+                if (cmd == CMD_VERIFY)
+                    RotateForVerify(data);
+
+                ret_val = SendBlock(cmd, (int)(counter + region.lo_address), data);
                 if (!ret_val)
                     break;
 
                 counter += BLOCK_SIZE;
-                bytes_num -= BLOCK_SIZE;
-                // A full block is counted even for a short last block, matching the block-rounded
-                // total.
                 m_operations_done += BLOCK_SIZE;
-                if (is_meter_with_virtual_eeprom)
-                    UpdateStatusAndProgress(20 + (m_operations_done * 60) / m_operations_total);
-                else
-                    UpdateStatusAndProgress((m_operations_done * 100) / m_operations_total);
-
-            } 
+                ReportOperationsProgress();
+            }
 
             return ret_val;
         }
         /// <summary>
-        /// Walks the region in the same blocks as WriteHexFile, but sends each block with the
-        /// verify command, and each must be acknowledged.
-        /// </summary>
-        private bool Verification(Region region)
-        {
-            m_programming_status = ProgrammingProcessStatus.Verification;
-
-            bool ret_val = true;
-            byte[] data = new byte[BLOCK_SIZE];
-            int counter = 0;
-            int bytes_num = region.data.Count;
-            int new_progress = 0;
-            while (counter < region.data.Count)
-            {
-                lock (m_synchro)
-                {
-                    if (m_cancel_operation)
-                        return false;
-                }
-                if (bytes_num < BLOCK_SIZE)
-                {
-                    data = new byte[bytes_num];
-                    region.data.CopyTo(counter, data, 0, bytes_num);
-                }
-                else
-                    region.data.CopyTo(counter, data, 0, BLOCK_SIZE);
-
-                byte save;
-                
-                // Each byte is rotated left by three bits before sending, so the top three bits
-                // wrap to the bottom: 0x81 becomes 0x0C. This changes only the copy in data, not
-                // the region's bytes.
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    save =(byte)((data[i] & 0xE0) >> 5);
-                    data[i] = (byte)((data[i] << 3) | save);
-                }
-                ret_val = VerifyBlock((int)(counter + region.lo_address), data);
-                if (!ret_val)
-                    break;
-
-                counter += BLOCK_SIZE;
-                bytes_num -= BLOCK_SIZE;
-                m_operations_done += BLOCK_SIZE;
-                if (is_meter_with_virtual_eeprom)
-                {
-                    new_progress = 20 + (m_operations_done * 60) / m_operations_total;
-                    // Capped at 80 so verification never passes the top of the virtual EEPROM
-                    // range.
-                    if (new_progress > 80)
-                        UpdateStatusAndProgress(80);
-                    else
-                        UpdateStatusAndProgress(new_progress );
-                }
-                else
-                    UpdateStatusAndProgress((m_operations_done * 100) / m_operations_total);
-
-            }
-
-            return ret_val;
+        /// Rotates each byte left by three bits before a verify, so the top three bits wrap to the
+        /// bottom: 0x81 becomes 0x0C. Only the given copy changes, never the region's bytes.
+        /// </summary>
+        private static void RotateForVerify(byte[] data)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                byte save = (byte)((data[i] & 0xE0) >> 5);
+                data[i] = (byte)((data[i] << 3) | save);
+            }
         }
 
         /// <summary>
@@ -482,7 +407,14 @@
         /// </summary>
         private bool? ErasePage(int address, byte count)
         {
-            byte[] request = BuildCommand(CMD_ERASE_PAGE, address, count);
+            return ExecuteAckCommand(BuildCommand(CMD_ERASE_PAGE, address, count));
+        }
+        /// <summary>
+        /// Sends a command answered by one byte: true on ACK, false on NACK, and null on any other
+        /// answer or a failed exchange.
+        /// </summary>
+        private bool? ExecuteAckCommand(byte[] request)
+        {
             byte[] response = ExecuteCommand(request);
             if (response != null && response.Length == 1)
             {
@@ -496,39 +428,12 @@
             return null;//Communication error. Need to reset meter
         }
         /// <summary>
-        /// Write command for one block. Only ACK gives true; everything else, including a failed
-        /// exchange, gives false.
-        /// </summary>
-        private bool WriteBlock(int address, byte[] data)
-        {
-            byte[] request = BuildCommand(CMD_WRITE, address, data);
-            byte[] response = ExecuteCommand(request);
-            if (response != null && response.Length == 1)
-            {
-                if (response[0] == ACK)
-                    return true;
-                else if (response[0] == NACK)
-                    return false;
-            }
-            return false;
-
-        }
-        /// <summary>
-        /// Same answer handling as WriteBlock, using the verify command.
-        /// </summary>
-        private bool VerifyBlock(int address, byte[] data)
-        {
-            byte[] request = BuildCommand(CMD_VERIFY, address, data);
-            byte[] response = ExecuteCommand(request);
-            if (response != null && response.Length == 1)
-            {
-                if (response[0] == ACK)
-                    return true;
-                else if (response[0] == NACK)
-                    return false;
-            }
-            return false;
-
+        /// Write or verify command for one block. Only ACK gives true; everything else, including
+        /// a failed exchange, gives false.
+        /// </summary>
+        private bool SendBlock(byte cmd, int address, byte[] data)
+        {
+            return ExecuteAckCommand(BuildCommand(cmd, address, data)) == true;
         }
         private bool ProtectBlock()
         {
@@ -541,16 +446,7 @@
         /// </summary>
         private bool Run()
         {
-            byte[] request = BuildCommand(CMD_RUN);
-            byte[] response = ExecuteCommand(request);
-            if (response != null && response.Length == 1)
-            {
-                if (response[0] == ACK)
-                    return true;
-                else if (response[0] == NACK)
-                    return false;
-            }
-            return false;
+            return ExecuteAckCommand(BuildCommand(CMD_RUN)) == true;
 
         }
 
@@ -671,6 +567,31 @@
             if (update_programming_info != null)
                 update_programming_info(m_device_index, new ProgrammingProcessInfo(m_programming_status, m_programming_progress, ret_val));
             return ret_val;
+        }
+        /// <summary>
+        /// The progress range: 20 to 80 for meters with virtual EEPROM, 0 to 100 otherwise.
+        /// </summary>
+        private int ProgressLow
+        {
+            get { return is_meter_with_virtual_eeprom ? 20 : 0; }
+        }
+        private int ProgressHigh
+        {
+            get { return is_meter_with_virtual_eeprom ? 80 : 100; }
+        }
+        /// <summary>
+        /// Maps m_operations_done onto the progress range as a share of m_operations_total and
+        /// sends it. With no operations in the total the bottom of the range is reported, and the
+        /// value never passes the top of the range.
+        /// </summary>
+        private void ReportOperationsProgress()
+        {
+            int progress = ProgressLow;
+            if (m_operations_total > 0)
+                progress = ProgressLow + (m_operations_done * (ProgressHigh - ProgressLow)) / m_operations_total;
+            if (progress > ProgressHigh)
+                progress = ProgressHigh;
+            UpdateStatusAndProgress(progress);
         }
         /// <summary>
         /// Accepts exactly 24 bytes whose last two are 0x0A 0x0D and whose first six match fixed
